The language skin editor gives two different answers about the open-as value. A .milng file with an empty open-as gets an editor, yet that editor then says it does not open an empty open-as. A value such as "MILNG" is refused everywhere, even for a .milng file. Creating the editor and asking whether it opens a value should follow the same rule: null and empty both mean that no format was asked for, and "milng" counts in any casing. Any other value must still be refused, and files without an open-as must be treated as they are now.

Two members of this class judge an open-as value, and they judge it separately. CreateEditor takes a url and returns an editor if OpenAs equals "milng", or if OpenAs is null or empty and the url has the milng extension. Opens takes only the open-as string and returns true for null and for "milng", and false for everything else. The comment on Opens even states the mismatch: an empty string returns false there, while CreateEditor treats empty like null.

That mismatch is a real gap. Take a url for de.milng whose OpenAs is an empty string. In CreateEditor the first comparison fails, the second condition holds through String.IsNullOrEmpty and the extension, and a skin editor comes back. Ask that same editor Opens("") and the value is neither null nor "milng", so the answer is false. The editor denies the very value it was created from. A host that uses Opens to decide whether an already open editor can serve a request would probably open the file a second time, or pass it on to some other editor. I infer that use from the name and signature, so it is worth checking in the base class.

The second gap is casing. Both members compare with ==, which in C# is an exact ordinal comparison. With OpenAs set to "MILNG" on de.milng, the first test in CreateEditor fails, and the second fails too because the value is not empty, so the file is refused although both its extension and its open-as name this format. Opens("MILNG") is false as well. Here the two members at least agree, but on an unhelpful answer: the value clearly names the skin format and nothing else.

The cause of both is that the rule is written out twice, with the literal "milng" repeated at each spot. I could just add an empty-string test to Opens and leave the rest, but the two copies would still be free to drift apart, and the casing fix would have to be made in both. I prefer to state the rule once, in two small private helpers: NamesNoFormat, which is true for null and empty, and NamesSkinFormat, which is true for "milng" in any casing. CreateEditor and Opens then both ask these, and the literal moves into one private constant that also serves as the extension.

Having Opens call CreateEditor, or the reverse, is not an option. CreateEditor has a url and needs its extension when no format is named, while Opens has only the string and already belongs to an existing editor. So the two keep different shapes: CreateEditor combines NamesNoFormat with the extension check, and Opens accepts NamesNoFormat on its own. That is what Opens does for null today, and empty simply joins it.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a lowercase conversion. ToLower follows the current culture, and under a Turkish culture the capital I in "MILNG" becomes a dotless i, so the result would no longer equal "milng". An ordinal comparison that ignores case has no such dependency. String.Equals in its static form also accepts null, so NamesSkinFormat(null) is plainly false and needs no extra test.

With the new lines, the de.milng url with an empty OpenAs still gets its editor, and Opens("") is now true. The de.milng url with "MILNG" gets an editor through the first condition, and Opens("MILNG") is true. A value such as "miskn" satisfies neither helper, so CreateEditor still refuses it even on a .milng file and Opens still returns false. Null and "milng" give what they give today in both members.

Callers notice only those two differences. The MDI editor calls CreateEditor with a url, and a value like "MILNG" that used to yield null there now yields a skin editor. A url built from de.miskn without an open-as still depends on HasExtensionIn with the same "milng" argument, so it is still refused. I do not trim blanks around the value: nothing here suggests that padded values occur, and a padded value is better refused than guessed at. How HasExtensionIn itself treats casing is its own matter and stays untouched.

The comments have to follow. The summary on Opens describes the difference that disappears, so it must now say which values are accepted and that no extension is consulted. The summary on CreateEditor should mention casing, and the header comment should say that both members share one rule for open-as values.

Tests should pin the agreement rather than single results. For null, "", "milng" and "MILNG", a url with the milng extension should yield an editor, and that editor's Opens should return true for the same value. For "miskn" on a .milng file, CreateEditor should return null, and Opens on any skin editor should return false. One further case should keep an empty open-as on a file with another extension refused, so that accepting empty in Opens is never mistaken for claiming every file.

@@ -1,7 +1,8 @@
 /*
  * Provides the XmlStylesEditor variant for language skin files. It titles its window with the full
  * language name and the file name, and always uses one fixed master stylesheet. CreateEditor and
- * Opens decide which files it claims from the "milng" open-as value or file extension.
+ * Opens decide which files it claims from the "milng" open-as value or file extension. Both judge
+ * the open-as value by the same rule: null and empty name no format, and casing is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
   public class MimicLanguageSkinEditor : XmlStylesEditor
   {
+    /// <summary>
+    /// The open-as value that names the language skin format. It is also the file extension.
+    /// </summary>
+    private const string SkinFormat = "milng";
+
     public override string RegistryRoot
     {
       get
@@ -67,17 +73,18 @@
     }
 
     /// <summary>
-    /// An OpenAs of "milng" wins outright, and only an empty or null OpenAs falls back to the
-    /// extension. Any other OpenAs returns null, even for a .milng file.
+    /// An OpenAs of "milng", in any casing, wins outright, and only an empty or null OpenAs falls
+    /// back to the extension. Any other OpenAs returns null, even for a .milng file. Opens accepts
+    /// the same OpenAs values.
     /// </summary>
     public static Editor CreateEditor(IUrl url)
     {
-      if (url.OpenAs == "milng")
+      if (NamesSkinFormat(url.OpenAs))
       {
         return new MimicLanguageSkinEditor();
       }
-      if (String.IsNullOrEmpty(url.OpenAs) &&
-        url.HasExtensionIn("milng"))
+      if (NamesNoFormat(url.OpenAs) &&
+        url.HasExtensionIn(SkinFormat))
       {
         return new MimicLanguageSkinEditor();
       }
@@ -94,26 +101,39 @@
       return styles;
     }
 
+    /// <summary>
+    /// True if the open-as value leaves the format open. Null and empty mean the same here.
+    /// </summary>
+    private static bool NamesNoFormat(string openAs)
+    {
+      return String.IsNullOrEmpty(openAs);
+    }
+
+    /// <summary>
+    /// True if the open-as value asks for the language skin format. The comparison is ordinal, so
+    /// that the result does not depend on the current culture.
+    /// </summary>
+    private static bool NamesSkinFormat(string openAs)
+    {
+      return String.Equals(
+        openAs,
+        SkinFormat,
+        StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
     }
 
     /// <summary>
-    /// Both null and "milng" are accepted, while an empty string returns false, unlike
-    /// CreateEditor, which treats empty like null.
+    /// Null, empty and "milng" in any casing are accepted, the same values that CreateEditor
+    /// accepts. There is no url to look at here, so null and empty are accepted without a check
+    /// of the extension.
     /// </summary>
     public override bool Opens(string openAs)
     {
-      if (openAs == null)
-      {
-        return true;
-      }
-      if (openAs == "milng")
-      {
-        return true;
-      }
-      return false;
+      return NamesNoFormat(openAs) || NamesSkinFormat(openAs);
     }
 
     protected override void BuildStandardToolStripItems(ToolStrip strip)
